The options page renders the same settings in different ways depending on how the page got there. A blank prefix shows the no-prefix text in square brackets when the page opens, but without brackets right after the user clears it in the dialog. The prefix labels and switch states are filled only once, in the constructor, so they are never re-read when the page appears again. I want every value on the page to be rendered one way, from the stored settings, both when the page is built and each time it appears, so the screen always matches what is saved.

Today the page's labels are produced from several unrelated places. The constructor fills the two prefix labels and the four switches from Helpers.Settings. OnAppearing then fills the environment type label through a switch on Helpers.Settings.EnvironmentType and calls SetLastSyncText. The tap handlers write labels themselves: the environment type handler copies the chosen action sheet text straight into EnvironmentTypeValue, the prefix dialog callbacks build their own label text, and ClearDatabase_Tapped writes settingsSyncNever into LastSynchroniseText directly.

Because each of these builds its own text, they have already drifted apart. The constructor shows a blank prefix as "[" + settingsOptionNoPrefix + "]", but both dialog callbacks use settingsOptionNoPrefix on its own. Take an address prefix that is empty when the page opens: the label reads the no-prefix text in brackets. The user opens the dialog and enters a single space. The callback stores " " and sets the label to the bare no-prefix text. The same stored value now looks different on the same page, and only goes back to the bracketed form once the page is built again.

The second gap is that the prefix labels and switches are filled only in the constructor. OnAppearing re-reads the environment type and last sync time, and its own comment says labels are set on each appearance so values changed while hidden show again, but that promise only covers two of the values. If a prefix or a switch setting changes while the page is hidden, the page keeps showing the old state, and since OnDisappearing writes every switch state back, an out-of-date switch would also be saved over the newer setting when the user leaves.

The fix I want is to give each displayed value exactly one renderer and to run all of them through a single refresh. A RefreshFromSettings method sets both prefix labels, the four switches, the environment type label and the last sync label from Helpers.Settings. The constructor calls it right after InitializeComponent, which still has to run first because it creates the named elements, and OnAppearing calls it after base.OnAppearing. That makes the existing comment in OnAppearing true for every value rather than two.

For the prefixes I split the label logic into SetAddressPrefixText and SetSiteIdPrefixText, each taking the prefix string. They keep the current distinctions exactly: a null, empty or whitespace-only value shows the bracketed no-prefix text, the address prefix goes through ClassSharedCode.ShortenText with 10 as the limit, and the site id prefix goes through ClassSharedCode.TextClean with no limit. The bracketed text itself comes from one small NoPrefixLabel method so the two setters cannot diverge. The dialog callbacks then call these setters with the entered string before storing it unchanged, so a whitespace-only entry is still saved as typed while the label now shows the bracketed form, just as it does on opening.

For the environment type I considered building a two-way table between the stored types and the translated strings, so that the action sheet handler and the label would share one mapping. That would mean naming the type behind Helpers.Settings.EnvironmentTypes as a parameter or element type, and the code here only ever uses its members in case labels and assignments, so I would rather not rest on what exactly it is. Instead I move the existing switch into an EnvironmentTypeText method that reads Helpers.Settings.EnvironmentType and returns the text, with the same default of three dashes for anything outside the four cases. The handler keeps its if/else chain for storing the choice, but after storing it sets the label from EnvironmentTypeText rather than from the raw choice.

That ordering matters: the label is now derived from what was actually saved. With the current chain, any text that is not one of the first three labels stores OTHER, so the sheet's other entry stores OTHER and then renders as genericLabelOther. For the four offered answers the visible result is identical to today, but if the sheet and the chain ever disagree the label follows the stored value, and it matches what OnAppearing will show next time.

For the last sync label, ClearDatabase_Tapped resets TimeOfLastServerSync to 0 and then writes settingsSyncNever itself. SetLastSyncText already shows settingsSyncNever for any value that is zero or less, so calling it after the reset gives exactly the same label while keeping the text in one place. The condition on success and on the DatabaseLoggers table returning no SiteDetails rows stays as it is.

The switches need some care when refreshed on every appearance. The Toggled handlers detach and reattach themselves, and they are still attached when the refresh assigns IsToggled, so a refresh that changes a switch raises its handler with the switch as sender. That path only stores the switch's new value, which is the value just read from settings, so it writes the same value back and nothing else happens. When the value does not change, no event is raised at all. The existing comment explaining this moves with the switch assignments into the refresh method, where it stays accurate.

There is a small ordering change in the constructor: it now also sets the environment type and last sync labels, which previously waited for OnAppearing. Both read only Helpers.Settings and touch elements that InitializeComponent has created, so doing it earlier simply means the page is complete before it first appears; OnAppearing repeats it immediately afterwards with the same values.

As a second example, take a site id prefix stored as "AB" when the page is built, later changed to an empty string while the page is in the background. Today the label keeps showing the TextClean result of "AB" until the page is constructed again. With the refresh, the next OnAppearing renders the bracketed no-prefix text. Nothing that callers rely on changes: the constructor still takes the photo repository, all handler names wired from the markup stay, and the page still shows on its tab as before.

A test should pin down that clearing a prefix through the dialog leaves the same bracketed label that a freshly built page shows for an empty prefix, both for the address and the site id prefix, and that a whitespace-only entry is still stored verbatim. Another should change a stored switch or prefix while the page is hidden, bring it back and check the label and switch match. For the environment type, choosing each sheet entry should leave the label equal to what a fresh appearance renders, and clearing the database with no loggers left should still show the never-synchronised text.

@@ -29,40 +29,67 @@
             InitializeComponent();
             _photoRepository = photoRepository;
 
-            // SET - the address prefix label
-            if (string.IsNullOrWhiteSpace(Helpers.Settings.AddressPrefixSettings))
-            {
-                // A null, empty or whitespace-only prefix shows the translated no-prefix text in
-                // square brackets instead of a blank label.
-                AddressPrefixText.Text = "[" + TranslatedText.settingsOptionNoPrefix + "]";
-            }
-            else
-            {
-                // Only the label is shortened, with 10 as the limit passed to ShortenText; the
-                // stored prefix stays as it is.
-                AddressPrefixText.Text = ClassSharedCode.ShortenText(Helpers.Settings.AddressPrefixSettings, 10);
-            }
-
-            // SET - the site id prefix label
-            if (string.IsNullOrWhiteSpace(Helpers.Settings.SiteIdPrefixSettings))
-            {
-                SiteIdPrefixText.Text = "[" + TranslatedText.settingsOptionNoPrefix + "]";
-            }
-            else
-            {
-                // Unlike the address prefix, the site id prefix is shown through TextClean with no
-                // length limit passed.
-                SiteIdPrefixText.Text = ClassSharedCode.TextClean(Helpers.Settings.SiteIdPrefixSettings);
-            }
+            // SET - every displayed value, so the page is complete before its first appearance
+            RefreshFromSettings();
+        }
+
+        // SET - every displayed value from the stored settings
+        void RefreshFromSettings()
+        {
+            SetAddressPrefixText(Helpers.Settings.AddressPrefixSettings);
+            SetSiteIdPrefixText(Helpers.Settings.SiteIdPrefixSettings);
 
             // SET - switches
-            SetAddressAutomaticallySwitch.IsToggled = Helpers.Settings.SetAddressAutomaticallySettings;
             // The handlers below detach and reattach themselves on these switches' Toggled events,
             // so assigning IsToggled here can raise them with the switch as sender, which only
             // stores the same value back.
+            SetAddressAutomaticallySwitch.IsToggled = Helpers.Settings.SetAddressAutomaticallySettings;
             SiteIdGenerateSwitch.IsToggled = Helpers.Settings.SiteIdGenerateSettings;
             UploadByMobileDataSwitch.IsToggled = Helpers.Settings.UploadByMobileDataSettings;
             UploadOnSaveSwitch.IsToggled = Helpers.Settings.UploadOnSaveSettings;
+
+            // ENVIRONMENT TYPE
+            EnvironmentTypeValue.Text = EnvironmentTypeText();
+
+            // LAST SYNCHRONISE TIME
+            SetLastSyncText();
+        }
+
+        // SET - the address prefix label
+        void SetAddressPrefixText(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                AddressPrefixText.Text = NoPrefixLabel();
+            }
+            else
+            {
+                // Only the label is shortened, with 10 as the limit passed to ShortenText; the
+                // stored prefix stays as it is.
+                AddressPrefixText.Text = ClassSharedCode.ShortenText(prefix, 10);
+            }
+        }
+
+        // SET - the site id prefix label
+        void SetSiteIdPrefixText(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                SiteIdPrefixText.Text = NoPrefixLabel();
+            }
+            else
+            {
+                // Unlike the address prefix, the site id prefix is shown through TextClean with no
+                // length limit passed.
+                SiteIdPrefixText.Text = ClassSharedCode.TextClean(prefix);
+            }
+        }
+
+        // A null, empty or whitespace-only prefix shows the translated no-prefix text in square
+        // brackets instead of a blank label, wherever the label is set.
+        static string NoPrefixLabel()
+        {
+            return "[" + TranslatedText.settingsOptionNoPrefix + "]";
         }
 
         protected override void OnAppearing()
@@ -71,29 +98,28 @@
             // show again when it returns.
             base.OnAppearing();
 
-            // ENVIRONMENT TYPE
+            // Prefixes, switches, environment type and last sync time are all rendered again from
+            // the stored settings.
+            RefreshFromSettings();
+        }
+
+        // ENVIRONMENT TYPE - the label text for the stored environment type
+        string EnvironmentTypeText()
+        {
             switch (Helpers.Settings.EnvironmentType)
             {
                 // Any value outside the four cases below shows three dashes.
                 default:
-                    EnvironmentTypeValue.Text = "---";
-                    break;
+                    return "---";
                 case Helpers.Settings.EnvironmentTypes.CLEAN:
-                    EnvironmentTypeValue.Text = TranslatedText.EnvironmentTypeCleanWater;
-                    break;
+                    return TranslatedText.EnvironmentTypeCleanWater;
                 case Helpers.Settings.EnvironmentTypes.SEWER:
-                    EnvironmentTypeValue.Text = TranslatedText.EnvironmentTypeWasteWater;
-                    break;
+                    return TranslatedText.EnvironmentTypeWasteWater;
                 case Helpers.Settings.EnvironmentTypes.ENERGY:
-                    EnvironmentTypeValue.Text = TranslatedText.EnvironmentTypeGas;
-                    break;
+                    return TranslatedText.EnvironmentTypeGas;
                 case Helpers.Settings.EnvironmentTypes.OTHER:
-                    EnvironmentTypeValue.Text = TranslatedText.genericLabelOther;
-                    break;
-            }
-
-            // LAST SYNCHRONISE TIME
-            SetLastSyncText();
+                    return TranslatedText.genericLabelOther;
+            }
         }
 
         protected override void OnDisappearing()
@@ -137,9 +163,6 @@
             // save the selection
             Device.BeginInvokeOnMainThread(() =>
             {
-                // selection of the textview
-                EnvironmentTypeValue.Text = choice;
-
                 // save this preference
                 if (choice.Equals(TranslatedText.EnvironmentTypeCleanWater))
                 {
@@ -161,6 +184,10 @@
                     // Any other text, including the generic other label, stores OTHER.
                     Helpers.Settings.EnvironmentType = Helpers.Settings.EnvironmentTypes.OTHER;
                 }
+
+                // The label is rendered from the stored type, the same way each appearance renders
+                // it, so it never shows text that the setting does not hold.
+                EnvironmentTypeValue.Text = EnvironmentTypeText();
             });
         }
 
@@ -258,7 +285,7 @@
                 // DatabaseLoggers table returns no SiteDetails rows; otherwise the earlier time
                 // and label remain.
                 Helpers.Settings.TimeOfLastServerSync = 0;
-                LastSynchroniseText.Text = TranslatedText.settingsSyncNever;
+                SetLastSyncText();
             }
         }
 
@@ -267,10 +294,10 @@
         {
             // The dialog opens with the current prefix. Its callback updates the label and stores
             // the text exactly as entered, so whitespace-only input is saved while the label shows
-            // the no-prefix text.
+            // the bracketed no-prefix text, as it does when the page opens.
             Dialogs.ShowEntryDialog(TranslatedText.settingsFieldTitleAddressPrefix, Helpers.Settings.AddressPrefixSettings, (str) =>
             {
-                AddressPrefixText.Text = string.IsNullOrWhiteSpace(str) ? TranslatedText.settingsOptionNoPrefix : ClassSharedCode.ShortenText(str, 10);
+                SetAddressPrefixText(str);
                 Helpers.Settings.AddressPrefixSettings = str;
             }, false);
         }
@@ -281,7 +308,7 @@
             {
                 // Same flow as the address prefix, with TextClean used for the label and the site
                 // id prefix setting for storage.
-                SiteIdPrefixText.Text = string.IsNullOrWhiteSpace(str) ? TranslatedText.settingsOptionNoPrefix : ClassSharedCode.TextClean(str);
+                SetSiteIdPrefixText(str);
                 Helpers.Settings.SiteIdPrefixSettings = str;
             }, false);
         }
